The dynamic ordering code resolves a sort field in two separate ways: one branch handles dotted paths such as "user.Name" and another handles plain names such as "Name". Both repeat the same lookup, the same skip for unknown names and the same member access, so any change to path handling must be made twice. The ascending and descending method names are also tracked as two strings that must be kept in step. Please give path resolution and method naming one definition each. Generated queries, skipping of unknown fields and sort precedence must all stay exactly as they are.

The heart of the ordering code is a step that turns a field path into a member access expression. Today that step is written twice. If the path contains a dot, the code splits it, looks up the first part on the entity type, builds an access on the parameter, and then loops over the remaining parts. If it has no dot, the else branch looks up the whole text on the same entity type and builds the same kind of access on the same parameter.

The two branches do not differ in meaning. Splitting a text without a dot gives an array with one element, the text itself, so the plain case is just the dotted case with zero later segments. Even inside the dotted branch the first segment gets special treatment, only because the access starts from the parameter and not from an earlier access. The result is three lookups, three MakeMemberAccess calls and four null checks for one idea.

The unknown-name handling suffers most from this. The first segment uses continue directly, later segments use break followed by a second check after the loop, and the else branch has its own continue. All of them mean that the item is skipped, but a reader has to trace the flow to be sure. Someone who wants to change how a segment is matched or rejected has to find each spot.

The method names have a smaller version of the same problem. Two variables hold "OrderBy" and "OrderByDescending", and once an item has been applied both are reassigned to "ThenBy" and "ThenByDescending". The second string is always the first plus "Descending", so the pair carries only one piece of state. I keep a single sortMethod and append the suffix at the point where the direction is decided. The direction test on the item stays as it is.

For the path I add a small static helper, BuildPropertyAccess, which takes a starting expression and the path. It begins with that expression, and for each segment it calls SearchProperty on the type of the expression reached so far, then wraps the expression in a member access. Any segment that finds no property makes it return null at once. The caller passes the parameter, and a null result leads to one continue. Because the parameter is itself an Expression whose Type is the entity type, the first segment needs no separate treatment.

I could keep the loop inline and only drop the else branch. That removes most of the repetition, but an inner loop cannot continue the outer one, so I would still need the break and a second null check after it. Returning null from a helper says the same thing more plainly, and it leaves the outer loop to deal with items, direction and chaining. I also leave SearchProperty alone: its lower-case comparison decides which names match, and a different comparison could change results under some cultures.

One dependent spot has to move along. The call that builds the Queryable method uses property.PropertyType as its second generic argument, and property no longer exists in the outer method. I use propertyAccess.Type there. For a property access, the expression's Type is the property's declared type, so the key type handed to the generic method is the same. The comment above the lambda, which says that the last resolved property's type becomes that argument, remains true.

Take the item "user.Name desc" on an entity with a User property whose type has a Name property of type string. The present lines take the dotted branch, find User on the entity, then Name on its type, and end with p.User.Name, the key type string and the method OrderByDescending if it is the first applied item. With the new lines, the split gives "user" and "Name", the helper finds User on the parameter's type and Name on the type of p.User, and returns p.User.Name. Its Type is string, and "OrderBy" plus "Descending" gives the same method name.

Now take "Name" as an item that follows an applied one. Today it goes through the else branch and yields p.Name with the method ThenBy. Under the new lines the split yields the single segment "Name", the loop runs once, the result is again p.Name, and sortMethod already holds "ThenBy". If the item is "user.Nme", both versions find User, fail on "Nme", and skip the item without building a call for it.

The odd inputs also come out the same. A path of "user." splits into "user" and an empty text, and the empty text matches no property, so the item is skipped now as before. An empty path has no dot; today the else branch finds nothing and continues, and in the helper the split gives one empty segment with the same outcome. Since sortMethod is reassigned only after the call expression is built, a skipped first item still leaves the next valid one starting with OrderBy.

A test should pin the expression and not just the sorted data, because an in-memory list can end up in the right order by luck. I would compare the text of the query expression for a plain name, a two-segment path, a three-segment path and a mixed list such as "user.Nme, Name desc, role.Id". That last one should show OrderByDescending on Name followed by ThenBy on Role.Id, with no trace of the unknown field. A value-type key such as an integer Id is worth including, since it exercises the generic argument taken from the access expression.

The risk is low because the lookup, the comparison and the expression factory calls are the ones already in use, only reached along one route. The helper has no access modifier, like SearchProperty, so it stays private to the class and adds nothing for callers to depend on. What remains in the outer loop reads as a short sequence: decide the direction, resolve the path, skip or apply, then switch to ThenBy.

@@ -30,8 +30,9 @@
             // Each applied item wraps the expression built so far, so sort keys take effect in the
             // order they appear in the text.
             Expression resultExpression = source.Expression;
-            var orderByAsString = "OrderBy";
-            var orderByDescAsString = "OrderByDescending";
+            // "OrderBy" until the first item is applied, "ThenBy" afterwards. Descending items add
+            // the "Descending" suffix that both Queryable names share.
+            var sortMethod = "OrderBy";
 
             // Whitespace-only text passes this check. It becomes a single empty field name that
             // matches no property, so the query comes back unordered.
@@ -44,49 +45,17 @@
             {
                 // The direction comes from a case-insensitive DESC suffix: "role.Id desc" gives
                 // OrderByDescending, while "Name" or "Name asc" gives ascending.
-                var methodName = orderByItem.ToUpper().EndsWith("DESC") ? orderByDescAsString : orderByAsString;
+                var methodName = orderByItem.ToUpper().EndsWith("DESC") ? sortMethod + "Descending" : sortMethod;
                 // The field path is the text before the first space, for example "role.Id desc"
                 // gives "role.Id".
                 var fieldPath = orderByItem.Split(' ')[0].Trim(); //fieldName
 
                 var type = typeof(TEntity);
                 var parameter = Expression.Parameter(type, "p");
-                PropertyInfo property;
-                MemberExpression propertyAccess;
-                if (fieldPath.Contains('.')) //user.Name
-                {
-                    var orderByparts = fieldPath.Split('.');
-                    string orderingKeyProp = orderByparts[0];
-                    property = SearchProperty(typeof(TEntity), orderingKeyProp);
-                    if (property == null)
-                        continue;
-
-                    //رکوئسست چند تایی 
-                    propertyAccess = Expression.MakeMemberAccess(parameter, property);
-
-                    // Each later segment is looked up on the previous property's type. "user.Name"
-                    // builds p => p.User.Name, with casing taken from the real property names.
-                    for (int i = 1; i < orderByparts.Length; i++)
-                    {
-                        property = SearchProperty(property.PropertyType, orderByparts[i]);
-                        if (property == null)
-                            break;
-                        propertyAccess = Expression.MakeMemberAccess(propertyAccess, property);
-                    }
-                    // An unknown later segment skips the whole item too.
-                    if (property == null)
-                        continue;
-                }
-                else
-                {
-                    //رکوئست تک گسترده
-                    property = SearchProperty(type, fieldPath);
-                    if (property == null)
-                        continue;
-
-                    propertyAccess = Expression.MakeMemberAccess(parameter, property);
-
-                }
+                // An unknown segment anywhere in the path skips the whole item.
+                var propertyAccess = BuildPropertyAccess(parameter, fieldPath);
+                if (propertyAccess == null)
+                    continue;
 
                 // The lambda's return type is the type of the last resolved property, and that
                 // type becomes the second generic argument of the call below.
@@ -99,14 +68,13 @@
                 resultExpression = Expression.Call(
                     typeof(Queryable),
                     methodName,
-                    new Type[] { type, property.PropertyType },
+                    new Type[] { type, propertyAccess.Type },
                     resultExpression,
                     Expression.Quote(orderByLambda));
 
                 // The switch to ThenBy happens only after an item is applied. If the first item is
                 // skipped, the next valid item still starts with OrderBy.
-                orderByAsString = "ThenBy";
-                orderByDescAsString = "ThenByDescending";
+                sortMethod = "ThenBy";
             }
             return source.Provider.CreateQuery<TEntity>(resultExpression);
         }
@@ -122,6 +90,27 @@
                 if (property.Name.ToLower() == propertyName.ToLower())
                     return property;
             return null;
+        }
+
+        /// <summary>
+        /// Follows a dotted path such as "user.Name" from the given expression and returns the
+        /// access to its last segment, or null when any segment matches no property.
+        /// </summary>
+        static Expression BuildPropertyAccess(Expression source, string fieldPath)
+        {
+            // Each segment is looked up on the type reached so far. "user.Name" builds
+            // p => p.User.Name, with casing taken from the real property names. A path without a
+            // dot is a single segment and takes the same route.
+            var propertyAccess = source;
+            foreach (var segment in fieldPath.Split('.'))
+            {
+                var property = SearchProperty(propertyAccess.Type, segment);
+                if (property == null)
+                    return null;
+
+                propertyAccess = Expression.MakeMemberAccess(propertyAccess, property);
+            }
+            return propertyAccess;
         }
 
         /// <summary>
